The options screen saves the gun, jump and aim button sliders and the control size, but only the FOV setting can be re-applied from saved data outside this screen. Everywhere else, the pad probably keeps its built-in layout until the player opens the options and moves a slider. This matters because a customised layout should hold from the moment a game starts. There should be a way to apply the saved button layout and control size, as is already done for FOV. The slider entries and any code reading the saved values back should always agree on the keys and defaults.

Today the options screen is the only code that turns the button sliders into pad settings. Each slider in the "button" group gets a data key such as "data_gun_b_v" and a default. Its callback converts the 0–1 value with get_option_size, get_vertical_pos, get_horizontal_pos, get_aim_button_y or get_aim_button_x. The result goes into a MobileMove static, and the callback then asks the live MobileMove.SP to re-lay the pad. FOV is the exception. load_fov_data and load_hand_fov_data read "data_fov" back through FlexiDataManager.road_float and apply the same converters. FmStatSharp and FlexiWeaponHandMove call them, so the saved FOV takes effect without the options screen being open.

Nothing equivalent exists for the buttons or the control size. The MobileMove statics such as gun_button_v and aim_button_h are probably written only by these callbacks. A layout the player saved is therefore probably not applied until the callbacks run again, which means opening the BUTTON tab. The control size is in the same position: on_control_size_change is an instance method, and it is the only place that calls set_arrow_size and joystick_size_change with the saved value.

The wanted outcome is a set of static loaders next to load_fov_data. load_button_data reads all nine button keys and writes the same statics the callbacks write, through the same converters. load_control_size_data reads "data_control_size" and resizes the live pad. Both follow the load_fov_data pattern: road_float with the slider's default as the fallback, then the existing converter. Code that builds the pad can call them when it starts.

The obvious risk in copying that pattern is drift. The FOV entry already carries a comment warning that its "data_fov" key and 0.0f default must match what load_fov_data reads. With nine more keys, that warning would have to be repeated nine times. Instead I gather the keys and defaults into private constants at the top of the class. Both create_group_contents and the loaders use them. The string values stay exactly as they are, "data_gun_b_size" and so on, because they are the stored format; renaming any of them would lose saved settings. The button defaults fall into three values, 0.5 for size, 0.5 for vertical and 0.75 for horizontal, so three shared constants cover all nine sliders. The FOV comment in create_group_contents is rewritten to point at the shared constants, because the old instruction to change two literals together no longer applies.

I considered making each of the nine button callbacks delegate to its own static setter, so that the slider and the loader would share every assignment. The mapping for gun and jump is a single assignment through an already-shared converter. Nine tiny setters would mostly add noise, so the loader writes those statics directly. The aim axes are different. Each callback stores two values, the raw slider value as a backup in aim_button_input_v or aim_button_input_h, and the converted position. A loader that forgot the backup would leave the two out of step. For those two axes I add static set_aim_vertical and set_aim_horizontal helpers. The callbacks and load_button_data both call them, so the pair is always written together. The summary on on_aim_vertival_change still holds, since the raw value is still kept, only through the helper.

Control size gets the same treatment for a different reason. Its logic lives in an instance method, and a static loader cannot call that. I move the body into a static apply_control_size and leave on_control_size_change as a one-line delegation. The doubling and the Screen.height * 0.3f factor are unchanged, so the summary on on_control_size_change stays accurate. I also fold the two separate MobileMove.SP null checks into one. That is safe because neither call can clear SP in between, and it changes no result.

One behaviour difference should be stated. The gun and jump callbacks write their static even when MobileMove.SP is null. Control size, by contrast, touches only the live instance, with no static to hold it. load_control_size_data therefore does nothing when called before the pad exists, and its summary says it belongs after the pad has been created. load_button_data writes the statics unconditionally and re-lays out the pad only when SP exists, so it is safe to call early as well as late.

The zoom button is the other asymmetry. The aim callbacks refresh aim_button_comp, an instance field set on the options screen. A static loader has no such reference, so it cannot refresh the zoom button. The zoom button probably reads MobileMove's aim statics when it lays itself out, but that still has to be checked. I note in the loader's summary that the zoom button is not refreshed there, rather than pretending otherwise.

Here is a worked example. Suppose the saved "data_gun_b_v" is 0.2. Under the present code, outside the options screen, gun_button_v keeps whatever MobileMove starts with. After load_button_data, it becomes (1.0 − 0.2) × 2.0 = 1.6, the same value the VERTICAL slider would produce. If the key is absent, the fallback is default_button_v = 0.5, giving 1.0. That matches what the slider shows on first open, because the slider now draws its default from the same constant.

For the aim button, take a saved "data_aim_b_h" of 0.25. The loader calls set_aim_horizontal(0.25), which stores aim_button_input_h = 0.25 and aim_button_h = −98.51086 + 400 × (0.25 − 0.75) = −298.51086. With no saved value, the 0.75 default gives exactly −98.51086 and keeps the backup at 0.75. For control size on a 1080-pixel-high screen, a saved 0.25 gives an arrow size of 1080 × 0.3 × 0.5 = 162 and a joystick factor of 0.5. The 0.5 default gives 324 and 1.

Apart from these additions, nothing callers see changes. create_group_contents passes the same key strings and the same default values as before, now spelled as constants. load_fov_data and load_hand_fov_data read the same key with the same 0.0f fallback, so the comment "0 gives 60 for each" still holds. Every existing callback name and signature stays, as does the public aim_button_comp field. The select entries for "data_control" and "data_is_aim_enable" are left alone. Their storage is probably not a float, so road_float is the wrong reader for them, and loading them is outside this task. The file's header comment is extended to mention the two new loaders and the shared constants.

A test should pin down that, for each of the nine button keys, the value load_button_data writes equals what the matching slider callback writes for the same input. For the aim axes, that includes both the backup and the converted value. A second test should check the absent-key path: with no saved data, the statics equal the converters applied to 0.5, 0.5 and 0.75. A third should check that load_control_size_data is harmless when MobileMove.SP is null. It is also worth asserting that the BUTTON tab sliders still start at those defaults, so that the constants did not shift any initial position.

@@ -5,7 +5,9 @@
  * The callbacks convert the control value into DataController flags, MobileMove static button
  * sizes and positions, or FmStatSharp field-of-view values. They then ask the live MobileMove.SP
  * and the zoom button to re-lay themselves out when those exist. load_fov_data applies the same
- * FOV converters to the saved "data_fov" value outside this screen.
+ * FOV converters to the saved "data_fov" value outside this screen, and load_button_data and
+ * load_control_size_data do the same for the saved button layout and control size. The saved
+ * keys and defaults live in one set of constants shared by the entries and the loaders.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
 
 	// make_inspector
     public FlexiZoomButton aim_button_comp;
+
+	// Saved-data keys and defaults. The option entries below write these keys and the static
+	// loaders read them back, so both sides always agree. The key strings are stored data and
+	// must not be renamed.
+	private const string key_fov = "data_fov";
+	private const float default_fov = 0.0f;
+	private const string key_control_size = "data_control_size";
+	private const float default_control_size = 0.5f;
+	private const string key_gun_b_size = "data_gun_b_size";
+	private const string key_gun_b_v = "data_gun_b_v";
+	private const string key_gun_b_h = "data_gun_b_h";
+	private const string key_jump_b_size = "data_jump_b_size";
+	private const string key_jump_b_v = "data_jump_b_v";
+	private const string key_jump_b_h = "data_jump_b_h";
+	private const string key_aim_b_size = "data_aim_b_size";
+	private const string key_aim_b_v = "data_aim_b_v";
+	private const string key_aim_b_h = "data_aim_b_h";
+	private const float default_button_size = 0.5f;
+	private const float default_button_v = 0.5f;
+	private const float default_button_h = 0.75f;
 
 	public FlexiOptionsUI () {
 	}
@@ -38,32 +60,32 @@
             this.create_entry_slider (contents_general_grid, "SENSITIVITY", "sensitivity", true, "data_sensi", 1.0f, 0.0f, 3.5f, null); // sensitivity スライダ
             this.create_entry_on_off (contents_general_grid, "BGM", "bgm", true, "data_sound", true, refresh_bgm);
             this.create_entry_on_off (contents_general_grid, "BLOCK SHADOW", "block_shadow", true, "data_block_shadow", true, set_block_shadow);
-            // The "data_fov" key and the 0.0f default here match what load_fov_data reads back, so
-            // change them together.
-            this.create_entry_slider (contents_general_grid, "FOV", "fps_fov", true, "data_fov", 0.0f, 0.0f, 1.0f, on_fov_change);
+            // key_fov and default_fov are shared with load_fov_data, so the slider and the loader
+            // always read the same value.
+            this.create_entry_slider (contents_general_grid, "FOV", "fps_fov", true, key_fov, default_fov, 0.0f, 1.0f, on_fov_change);
         }
         else if (p_group_cd == "control") {
             this.create_entry_label (contents_general_grid, "CONTROL", "label_control");
             // Options 0 and 1 are the only values select_control acts on.
             this.create_entry_select (contents_general_grid, "CONTROL", "select_test", true, "data_control", 0, new int[] {0, 1}, GameParams.get_control_name, select_control);
-            this.create_entry_slider (contents_general_grid, "CONTROL SIZE", "control_size", true, "data_control_size", 0.5f, 0.0f, 1.0f, this.on_control_size_change);
+            this.create_entry_slider (contents_general_grid, "CONTROL SIZE", "control_size", true, key_control_size, default_control_size, 0.0f, 1.0f, this.on_control_size_change);
             this.create_entry_button (contents_general_grid, "GAMEPAD BINDING >>", "keybinding", this.goto_cinput);
         }
 		else if (p_group_cd == "button") {
 			this.create_entry_label (contents_general_grid, "GUN BUTTON", "label_gun");
-			this.create_entry_slider (contents_general_grid, "SIZE", "gun_size", true, "data_gun_b_size", 0.5f, 0.0f, 1.0f, this.on_gun_size_change);
-            this.create_entry_slider (contents_general_grid, "VERTICAL", "gun_v", true, "data_gun_b_v", 0.5f, 0.0f, 1.0f, on_gun_vertival_change);
-            this.create_entry_slider (contents_general_grid, "HORIZONTAL", "gun_h", true, "data_gun_b_h", 0.75f, 0.0f, 1.0f, on_gun_horizontal_change);
+			this.create_entry_slider (contents_general_grid, "SIZE", "gun_size", true, key_gun_b_size, default_button_size, 0.0f, 1.0f, this.on_gun_size_change);
+            this.create_entry_slider (contents_general_grid, "VERTICAL", "gun_v", true, key_gun_b_v, default_button_v, 0.0f, 1.0f, on_gun_vertival_change);
+            this.create_entry_slider (contents_general_grid, "HORIZONTAL", "gun_h", true, key_gun_b_h, default_button_h, 0.0f, 1.0f, on_gun_horizontal_change);
 
 			this.create_entry_label (contents_general_grid, "JUMP BUTTON", "label_jump");
-			this.create_entry_slider (contents_general_grid, "SIZE", "jump_size", true, "data_jump_b_size", 0.5f, 0.0f, 1.0f, on_jump_size_change);
-            this.create_entry_slider (contents_general_grid, "VERTICAL", "jump_v", true, "data_jump_b_v", 0.5f, 0.0f, 1.0f, on_jump_vertival_change);
-            this.create_entry_slider (contents_general_grid, "HORIZONTAL", "jump_h", true, "data_jump_b_h", 0.75f, 0.0f, 1.0f, on_jump_horizontal_change);
+			this.create_entry_slider (contents_general_grid, "SIZE", "jump_size", true, key_jump_b_size, default_button_size, 0.0f, 1.0f, on_jump_size_change);
+            this.create_entry_slider (contents_general_grid, "VERTICAL", "jump_v", true, key_jump_b_v, default_button_v, 0.0f, 1.0f, on_jump_vertival_change);
+            this.create_entry_slider (contents_general_grid, "HORIZONTAL", "jump_h", true, key_jump_b_h, default_button_h, 0.0f, 1.0f, on_jump_horizontal_change);
 
 			this.create_entry_label (contents_general_grid, "AIM BUTTON", "label_aim");
-			this.create_entry_slider (contents_general_grid, "SIZE", "aim_size", true, "data_aim_b_size", 0.5f, 0.0f, 1.0f, on_aim_size_change);
-            this.create_entry_slider (contents_general_grid, "VERTICAL", "aim_v", true, "data_aim_b_v", 0.5f, 0.0f, 1.0f, on_aim_vertival_change);
-            this.create_entry_slider (contents_general_grid, "HORIZONTAL", "aim_h", true, "data_aim_b_h", 0.75f, 0.0f, 1.0f, on_aim_horizontal_change);
+			this.create_entry_slider (contents_general_grid, "SIZE", "aim_size", true, key_aim_b_size, default_button_size, 0.0f, 1.0f, on_aim_size_change);
+            this.create_entry_slider (contents_general_grid, "VERTICAL", "aim_v", true, key_aim_b_v, default_button_v, 0.0f, 1.0f, on_aim_vertival_change);
+            this.create_entry_slider (contents_general_grid, "HORIZONTAL", "aim_h", true, key_aim_b_h, default_button_h, 0.0f, 1.0f, on_aim_horizontal_change);
             // The options list 1 before 0, and the default is 1; with a null callback, a change
             // here runs no code in this class.
             this.create_entry_select (contents_general_grid, "AIM BUTTON", "aim_button_stat", true, "data_is_aim_enable", 1, new int[] {1, 0}, GameParams.get_aim_button_stat_name, null);
@@ -126,11 +148,17 @@
     /// size of 1080 × 0.3 × 1 = 324 and a joystick factor of 1.
     /// </summary>
     public void on_control_size_change (float input) {
-        if (MobileMove.SP != null) {
-            MobileMove.SP.set_arrow_size (Screen.height * 0.3f * (input * 2.0f));
-        }
-        if (MobileMove.SP != null) {
-            MobileMove.SP.joystick_size_change (input * 2.0f);
+        FlexiOptionsUI.apply_control_size (input);
+    }
+
+    /// <summary>
+    /// Shared by the slider and load_control_size_data. Both values need the live MobileMove.SP,
+    /// so nothing is applied when it does not exist yet.
+    /// </summary>
+    public static void apply_control_size (float p_input) {
+        if (MobileMove.SP != null) {
+            MobileMove.SP.set_arrow_size (Screen.height * 0.3f * (p_input * 2.0f));
+            MobileMove.SP.joystick_size_change (p_input * 2.0f);
         }
     }
 
@@ -218,8 +246,7 @@
     /// than get_vertical_pos, and it also keeps the raw slider value.
     /// </summary>
     public void on_aim_vertival_change (float input) {
-        MobileMove.aim_button_input_v = input; // backup
-		MobileMove.aim_button_v = FlexiOptionsUI.get_aim_button_y (input);
+        FlexiOptionsUI.set_aim_vertical (input);
         if (MobileMove.SP != null) {
             MobileMove.SP.set_dpad_pos_and_size ();
         }
@@ -228,9 +255,22 @@
         }
 	}
 
+    /// <summary>
+    /// Keeps the raw slider value as the backup and stores the converted position, so the slider
+    /// and load_button_data always write both together.
+    /// </summary>
+    public static void set_aim_vertical (float p_input) {
+        MobileMove.aim_button_input_v = p_input; // backup
+		MobileMove.aim_button_v = FlexiOptionsUI.get_aim_button_y (p_input);
+    }
+
+    public static void set_aim_horizontal (float p_input) {
+        MobileMove.aim_button_input_h = p_input; // backup
+		MobileMove.aim_button_h = FlexiOptionsUI.get_aim_button_x (p_input);
+    }
+
     public void on_aim_horizontal_change (float input) {
-        MobileMove.aim_button_input_h = input; // backup
-		MobileMove.aim_button_h = FlexiOptionsUI.get_aim_button_x (input);
+        FlexiOptionsUI.set_aim_horizontal (input);
         if (MobileMove.SP != null) {
             MobileMove.SP.set_dpad_pos_and_size ();
         }
@@ -265,12 +305,43 @@
     /// for each.
     /// </summary>
     public static void load_fov_data () {
-        FmStatSharp.basic_fov = FlexiOptionsUI.get_fov_size (FlexiDataManager.road_float ("data_fov", 0.0f));
+        FmStatSharp.basic_fov = FlexiOptionsUI.get_fov_size (FlexiDataManager.road_float (key_fov, default_fov));
         FlexiOptionsUI.load_hand_fov_data ();
     }
 
     public static void load_hand_fov_data () {
-        FmStatSharp.hand_fov = FlexiOptionsUI.get_hand_fov_size (FlexiDataManager.road_float ("data_fov", 0.0f));
+        FmStatSharp.hand_fov = FlexiOptionsUI.get_hand_fov_size (FlexiDataManager.road_float (key_fov, default_fov));
+    }
+
+    /// <summary>
+    /// Applies the saved gun, jump and aim button sliders to the MobileMove statics through the
+    /// same converters as the BUTTON tab, falling back to the slider defaults for absent keys, then
+    /// re-lays out the live pad when one exists. The zoom button is not refreshed here.
+    /// </summary>
+    public static void load_button_data () {
+        MobileMove.gun_button_scale = FlexiOptionsUI.get_option_size (FlexiDataManager.road_float (key_gun_b_size, default_button_size));
+        MobileMove.gun_button_v = FlexiOptionsUI.get_vertical_pos (FlexiDataManager.road_float (key_gun_b_v, default_button_v));
+        MobileMove.gun_button_h = FlexiOptionsUI.get_horizontal_pos (FlexiDataManager.road_float (key_gun_b_h, default_button_h));
+
+        MobileMove.jump_button_scale = FlexiOptionsUI.get_option_size (FlexiDataManager.road_float (key_jump_b_size, default_button_size));
+        MobileMove.jump_button_v = FlexiOptionsUI.get_vertical_pos (FlexiDataManager.road_float (key_jump_b_v, default_button_v));
+        MobileMove.jump_button_h = FlexiOptionsUI.get_horizontal_pos (FlexiDataManager.road_float (key_jump_b_h, default_button_h));
+
+        MobileMove.aim_button_scale = FlexiOptionsUI.get_option_size (FlexiDataManager.road_float (key_aim_b_size, default_button_size));
+        FlexiOptionsUI.set_aim_vertical (FlexiDataManager.road_float (key_aim_b_v, default_button_v));
+        FlexiOptionsUI.set_aim_horizontal (FlexiDataManager.road_float (key_aim_b_h, default_button_h));
+
+        if (MobileMove.SP != null) {
+            MobileMove.SP.set_dpad_pos_and_size ();
+        }
+    }
+
+    /// <summary>
+    /// Applies the saved "data_control_size" value, or 0.5 when it is absent, to the live pad. It
+    /// does nothing before MobileMove.SP exists, so it belongs after the pad has been created.
+    /// </summary>
+    public static void load_control_size_data () {
+        FlexiOptionsUI.apply_control_size (FlexiDataManager.road_float (key_control_size, default_control_size));
     }
 
     /// <summary>
